A two-way binding promises that Changed fires only for user edits, never for writes the binding makes itself. That promise breaks when one such write happens inside another. If a value is pushed with Next during a WithoutEcho write, or a push runs a WithoutEcho write partway through, the muting ends as soon as the inner write finishes, and the rest of the outer one is reported as a user edit. Changed should stay muted until the outermost write ends, in either nesting order and also when a write throws. Single writes and existing bindings must behave as they do today.

The base class keeps a single boolean, IsPushing, and both ways of writing to the element drive it. Next sets it to true, calls Push and sets it back to false in a finally. WithoutEcho does exactly the same around the write delegate. For one write at a time this is right: the element's synchronous callbacks arrive while the flag is up, and Raise treats them as write-back rather than as a user's edit.

The trouble is that a boolean cannot remember that two writes are open. Whichever finishes first puts the flag to false, and the inner one always finishes first. From then until the outer write returns, the binding is still writing to the element but claims that it is not. The comment in WithoutEcho even admits this for a Next nested inside the write. The reverse nesting, a Push implementation that calls WithoutEcho for part of its work, has the same hole without any comment to warn about it.

Take a slider binding whose element has a maximum of 10 and a value of 0, and whose listener forwards to Raise. Inside WithoutEcho it calls Next(3) and then lowers the maximum to 2. Today the flag goes true, Next sets it true again, 3 is written silently, and the finally in Next sets it false. Lowering the maximum then clamps the value from 3 to 2, the element fires, and Changed goes out with 2 although no user touched anything. With a count of open writes the sequence is 1, 2, back to 1, and the clamp happens while the count is still 1, so nothing is raised. The count reaches 0 only when the outer write returns.

The opposite order works out the same way. Suppose Next(4) reaches a Push that first adjusts the range through WithoutEcho and then assigns the value. At present the assignment happens with IsPushing already false, so the 4 that was just pushed comes back out through Changed. A model that answers Changed by pushing again could then bounce between the two sides. With a count, the assignment still sits inside the outer write and stays silent.

I considered saving the previous flag value on entry and restoring it on exit. That also works, but it means the same careful pattern in two methods, and the duplication is part of why this flaw exists twice. I would rather have one small private type that opens a write when it is constructed and closes it when disposed, so that Next and WithoutEcho each become a using block around the call they exist to make. A third kind of write could later join in without repeating the bookkeeping.

Routing Next through WithoutEcho looks like the shortest path, but it would need a lambda capturing the content, which costs an allocation on every push. Bindings may be pushed to very often, so I want to avoid that. A readonly struct used directly in a using statement is not boxed for its Dispose call, so the push path gains no allocation from the guard.

Exceptions need the same care as before. The present finally blocks exist so that a failing Push cannot leave Changed muted for good, and a using block gives the same guarantee, because the scope is disposed while the exception unwinds. The nested case improves as well: if the inner write throws and the outer delegate catches it and carries on, only the inner write is taken off the count, so the remainder of the outer one is still muted. Today that recovery would run with the flag already cleared.

IsPushing has to keep its name and its protected getter, since derived bindings may read it. It becomes a computed property that is true whenever the count is above zero. Its setter is private today, so no derived class can be assigning it. I also keep it true during WithoutEcho, as it is now, even though the name suggests pushes only. Narrowing it would quietly change the answer for any subclass that checks it while configuring its element. The summary should say what it really covers instead.

The surrounding documentation needs to follow. The WithoutEcho summary calls its suppression distinct from the push-time kind, which is misleading when both share one mechanism. The distinction worth keeping is that no value is being pushed. It should also state that the two may be nested in either order. The Raise summary speaks only of a value being pushed, so it should name both kinds of write and the point at which muting ends.

For the concrete bindings nothing should need to change. The dropdown and slider bindings call WithoutEcho and all of them override Push, and those signatures stay as they are. Whether any of them nests writes today still has to be checked, but one that does would only lose false Changed events. A lone write takes the count from 0 to 1 and back, which matches the old flag exactly.

A test can use a small fake binding whose element calls Raise synchronously on every assignment. It should pin down that a write following a nested Next inside WithoutEcho raises nothing, that the reverse nesting raises nothing, and that a user edit afterwards raises exactly once. A further case should throw from the inner write, catch it in the outer one, write again and expect silence, then confirm that Changed works once the outer write has returned.

@@ -21,10 +21,16 @@
         public event Action<TContent> Changed;
 
         /// <summary>
-        /// True while a pushed value is being written into the element, so the write-back
-        /// is not echoed into <see cref="Changed"/>.
+        /// True while the binding itself is writing to the element, be it a pushed value or a
+        /// <see cref="WithoutEcho"/> write, so the write-back is not echoed into
+        /// <see cref="Changed"/>. Stays true until the outermost of any nested writes ends.
         /// </summary>
-        protected bool IsPushing { get; private set; }
+        protected bool IsPushing => _openWrites > 0;
+
+        // Writes currently in progress. A count rather than a flag, because a write may start
+        // another one (Next inside WithoutEcho, or the reverse) and the inner one finishing
+        // must not unmute Changed for the rest of the outer one.
+        private int _openWrites;
 
         // Next pushes a value into the element. Sealed so the guard below cannot be
         // bypassed by an implementation overriding this rather than Push.
@@ -32,23 +38,18 @@
         {
             // IsPushing is read by Raise, so listener callbacks fired synchronously inside Push
             // are swallowed.
-            IsPushing = true;
-            try
+            using (new WriteScope(this))
             {
                 Push(content);
-            }
-            finally
-            {
-                // Reset in finally so an exception in Push cannot leave Changed muted for good.
-                IsPushing = false;
             }
         }
 
         /// <summary>
         /// Run a framework-initiated write -- configuring the element's options or range,
         /// where the setter itself emits change events and UGUI exposes no guaranteed
-        /// "suppress events" flag -- without raising Changed. Distinct from push-time
-        /// suppression because these writes are not a pushed value.
+        /// "suppress events" flag -- without raising Changed. Distinct from Next because no
+        /// value is being pushed, but muted in the same way. The two may be nested in either
+        /// order: Changed stays muted until the outermost write ends.
         /// </summary>
         protected void WithoutEcho(Action write)
         {
@@ -58,22 +59,16 @@
                 return;
             }
 
-            // Uses the same flag as Next, so nesting Next inside write would clear it early when
-            // the inner call finishes.
-            IsPushing = true;
-            try
+            using (new WriteScope(this))
             {
                 write();
-            }
-            finally
-            {
-                IsPushing = false;
             }
         }
 
         /// <summary>
-        /// Raise <see cref="Changed"/> with a new value. No-ops while a value is being
-        /// pushed (write-back) so a programmatic push is never echoed back out.
+        /// Raise <see cref="Changed"/> with a new value. No-ops while the binding is writing
+        /// to the element, through Next or <see cref="WithoutEcho"/>, until the outermost
+        /// write ends, so a programmatic write is not echoed back out.
         /// </summary>
         protected void Raise(TContent content)
         {
@@ -98,5 +93,26 @@
             Changed = null;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Marks one binding-initiated write as in progress, from construction to Dispose.
+        /// </summary>
+        private readonly struct WriteScope : IDisposable
+        {
+            private readonly TwoWayBinding<TContent, TElement> _binding;
+
+            public WriteScope(TwoWayBinding<TContent, TElement> binding)
+            {
+                _binding = binding;
+                _binding._openWrites++;
+            }
+
+            // Runs on exceptions too, so a throwing write cannot leave Changed muted for good.
+            // Closes only this write; an enclosing one stays counted.
+            public void Dispose()
+            {
+                _binding._openWrites--;
+            }
+        }
     }
 }
